Starting the server always waits the platform's default ping time when it checks that the server address answers. On slow or lossy networks a slower reply counts as an unreachable IP, and on fast networks a dead address takes long to report. The wait should be configurable, with today's behaviour as the default.

StartServer creates the KeyGuardThreads object and starts the TCP listener only if one ICMP echo to the server address succeeds. The Ping.Send overload it uses takes no timeout, so the wait is always the one Ping picks, documented as 5000 ms. If no reply comes in that time, the method logs that the IP does not exist, calls SetStateAllDev, and every device with a non-zero DevState, and each of its keys, is pushed to state 5. How long to wait before reaching that verdict is a choice for the integrator. Right now it cannot be changed.

I want a public PingTimeout property in milliseconds on the driver, backed by a private field that starts at 5000, and StartServer should pass it to the Ping.Send overload that takes a timeout. I prefer a property to a new StartServer parameter. TKeyGuardInt calls StartServer with three arguments, and a property keeps that call and its meaning exactly as they are. It also keeps the value across StopServer and StartServer cycles instead of making each caller pass it again. The 5000 default means a driver nobody configures waits just as long as it does today.

Ping.Send rejects negative timeouts, and a zero wait would make every start fail. So the setter throws ArgumentOutOfRangeException for values below 1. The bad value is then reported where it is set, not later inside StartServer. The licence comparison and the port check are not touched, and neither is the order of log messages. Only the wait inside the existing ping branch changes, and the comment above that branch has to say the timeout comes from the property instead of Ping's default.

Example: with PingTimeout left alone, StartServer("10.0.0.5", 5000, key) behaves as before. It waits up to 5000 ms, and on no reply it logs the "не существует" message and marks devices with state 5. With PingTimeout = 1500 the same call gives up after 1500 ms with the same log line and state change. Setting PingTimeout = 0 throws. A test should cover the 5000 default, that 0 and negative values are rejected, and that a valid value is returned unchanged by the getter.

@@ -51,6 +51,26 @@
         /// </summary>
         private TClientList FReserveList;
 
+        private int FPingTimeout = 5000;
+
+        /// <summary>
+        /// Time in milliseconds that StartServer waits for the ICMP echo reply from the server
+        /// address before treating it as unreachable. Defaults to 5000, the same wait Ping uses
+        /// when no timeout is given; values below 1 are rejected.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return FPingTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FPingTimeout = value;
+            }
+        }
+
         public  TKeyGuardProtDrv(IEvents AEvents, string ALicKey)
         {
             FLicKey = ALicKey;
@@ -93,9 +113,9 @@
                     if (IsAddressValid(AIPServer))
                     {
                         // The listener is created only if the host answers a single ICMP echo sent
-                        // with Ping's default timeout.
+                        // with a wait of PingTimeout milliseconds.
                         Ping VPing = new Ping();
-                        if (VPing.Send(AIPServer).Status == IPStatus.Success)
+                        if (VPing.Send(AIPServer, FPingTimeout).Status == IPStatus.Success)
                         {
                             // The thread object gets this driver as its owner and shares the same
                             // log buffer.
